The text form of a contact is built by writing the same thing out three times: check that the field is set, then append an indented "name=value" line. The layout and the rule that unset fields are left out are repeated for the id, the index and the attribute list, so a change to either has to be made in every copy, and a missed one makes the output inconsistent. Please state both rules once. The printed text must stay exactly as it is today, including the leading newline, field order, indentation and deeper-nested attribute list.

ToString(Int32) in Contact starts with a newline, asks ToStringHelper for an indent buffer, and then handles Id, Index and ContactAttributesList in turn. Each of the three has its own null check and its own AppendFormat call, and the three format strings differ only in the literal field name. So the method holds two rules, "a null field prints nothing" and "a field prints as indent, name, equals sign, value, newline", and it holds each of them three times.

Nothing is wrong in the output today. The weakness is that the copies have to agree by hand. If someone wants another separator, or adds a fourth field, they copy a block of four lines and must get the guard, the name inside the format string and the argument all right. The comment about null fields sits above the Id check only, although it describes all three, which is a small sign that the rule has no proper home.

I put both rules in a private static method, AppendField, which takes the builder, the indent buffer, the field name and the value. It does nothing for null and otherwise appends one line with the format "{0}{1}={2}\n". The name becomes an argument instead of part of the format string, so that the layout exists in one literal. The sentence about null fields moves up into the summary of ToString(Int32), where it covers every field, and the helper's own summary says what null means to it.

The value parameter is Object, because Id is a String and Index is a NullableInt, and both are printed through their plain ToString(). With Object the two calls become one line each. The alternative is a String parameter, but then Index would need its own null check before converting, and the guard I want to remove would come straight back. I still call value.ToString() inside the helper rather than handing the object to AppendFormat, because AppendFormat could pick a culture-aware formatting path if the type offers one, and the present lines always pass an already converted string.

The attribute list is the one case that cannot be reduced as far. It must be printed with ident + 1, and the helper knows only the indent buffer, not the level. I therefore compute its text at the call with a conditional expression: null when the list is null, otherwise contactAttributesList.ToString(ident + 1). Teaching the helper about nested printables would need a second overload for a single caller, which costs more than it saves. The comment on why the level is raised stays beside that call.

Take a contact with Id "42" and the other two fields null, and write I for whatever the indent buffer holds. The present lines append "\n", pass the first check and append I followed by "Id=42\n", then skip the other two blocks. The new lines start the builder with "\n", AppendField writes the same I, "Id", "=", "42" and newline, and the next two calls receive null and write nothing. Both give "\n" + I + "Id=42\n". For a contact with all three fields null, both give just "\n".

Two edge cases deserve a thought. An id that contains braces, such as "{0}", is safe before and after, since it is only ever an argument and never part of the format string. The null test on Index is now made on an Object reference instead of on NullableInt; that differs only if NullableInt defines its own inequality operator with an unusual meaning, which is improbable but worth a quick check. Likewise, a list whose ToString(Int32) returned null would now be skipped instead of printing an empty value; it probably builds its text and never does that.

I also fold the first append into the constructor, new StringBuilder("\n"), because the builder always begins with that newline and a separate statement adds nothing. I leave the private fields alone. Turning the properties into automatic ones would look like an obvious further saving, but the class is meant to be serialized, and renaming its backing fields could affect data that was already written. The contact server factory reads Id, Index and ContactAttributesList through the properties, and none of those change.

A test should pin the exact strings, not just fragments. I would cover a contact with nothing set, one with only Id, one with only Index, and one with all three at a non-zero level, checking that the order is Id, Index, ContactAttributesList and that the list text equals what the list itself returns for the level plus one. Expected values written against the present method should pass unchanged against the new one, which is the whole point of the work.

@@ -56,29 +56,32 @@
 
         /// <summary>
         /// Each line is indented to the given level and the attribute list is printed one level
-        /// deeper, so nested output lines up.
+        /// deeper, so nested output lines up. Null fields are skipped, so an empty contact
+        /// prints as a single newline.
         /// </summary>
         public override string ToString(Int32 ident)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("\n");
+            StringBuilder strBuilder = new StringBuilder("\n");
             StringBuilder indentBuffer = ToStringHelper.CreateIndentBuffer(ident);
-            // Null fields are skipped, so an empty contact prints as a single newline.
-            if (id != null)
+            AppendField(strBuilder, indentBuffer, "Id", id);
+            AppendField(strBuilder, indentBuffer, "Index", index);
+            // The list prints itself with ident + 1 so that its entries sit under this
+            // contact.
+            AppendField(strBuilder, indentBuffer, "ContactAttributesList",
+                contactAttributesList != null ? contactAttributesList.ToString(ident + 1) : null);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "name=value" line at the given indentation. A null value means that the
+        /// field is not set, and nothing is appended for it.
+        /// </summary>
+        private static void AppendField(StringBuilder strBuilder, StringBuilder indentBuffer, String name, Object value)
+        {
+            if (value != null)
             {
-                strBuilder.AppendFormat("{0}Id={1}\n", indentBuffer, id.ToString());
+                strBuilder.AppendFormat("{0}{1}={2}\n", indentBuffer, name, value.ToString());
             }
-            if (index != null)
-            {
-                strBuilder.AppendFormat("{0}Index={1}\n", indentBuffer, index.ToString());
-            }
-            if (contactAttributesList != null)
-            {
-                // The list prints itself with ident + 1 so that its entries sit under this
-                // contact.
-                strBuilder.AppendFormat("{0}ContactAttributesList={1}\n", indentBuffer, contactAttributesList.ToString(ident + 1));
-            }
-            return strBuilder.ToString();
         }
 
     }
